The link dialog's view model has an EnableExecutableScripts option, but switching it on once the view model exists does nothing. The list of link types has already been built by then, so the script type is never offered.

Setting the option before the dialog is shown should decide whether the script type can be picked. The link type already chosen, or read from an existing formula, should survive the switch, including types the dialog does not offer. The one exception is a script choice when the option goes off again, which should return to the default type. With the option untouched, nothing should change.

EnableExecutableScripts is a plain auto property today, so setting it stores a bool and does nothing else. The only place that acts on it here is the set-up code that fills LinkTypes, and the comment there admits the catch: the script type is offered only if the flag is already true at that point. That set-up probably runs while the object is being constructed. If so, a caller has had no chance to set the flag, and the branch that adds LinkType.ExecuteScript is never taken.

The values make it concrete. A caller builds the view model and then sets EnableExecutableScripts to true. Under the present code LinkTypes still holds Hyperlink, DoubleClick and DoWritebackLink, and SelectedLinkType is whatever the first entry was. With the new setter the list is rebuilt with ExecuteScript as a fourth type, and the selection is made again on the new list with the same type as before.

The remedy that the code suggests is to let the setter refresh the list. A constructor argument would also work, but the option is already a public settable property, and callers that set it today should simply start getting what they ask for. It would also touch how the object is created, probably by a container, for no gain. Always listing the script type and rejecting it later would be worse, because the dialog would offer something the host has not enabled.

Rebuilding the list means the selected item has to be rebuilt as well. SelectedLinkType is an entry of the old list, so leaving it in place would point the dialog at an object the new list does not contain. I therefore read the current choice first, swap the list, and select that choice again through EnumViewModelHelper.SetSelectedItem, the helper already used in both places that select a type. Pairing that call with the assignment to LinkType in SelectLinkType keeps the two properties in step, and the set-up code and the formula parsing can share it.

Reading the current choice needs care, because two properties hold it. The accept step already has the rule: SelectedLinkType wins when it is not null, and otherwise LinkType stands. If a user picks DoubleClick in the drop-down, LinkType can still say Hyperlink until the dialog is accepted, so using LinkType alone in the setter would lose the pick. I move that rule into GetChosenLinkType and use it in both places. The result at accept time is the same as now, since assigning LinkType to itself in the null case changes nothing.

Loading a formula before the option is set is the interesting order. The parser assigns LinkType from the numeric argument and then asks the helper to select it. For a script link with the option off, the list has no matching entry, and the helper probably returns null; that still has to be checked. In that case LinkType remembers ExecuteScript, and switching the option on finds it through GetChosenLinkType and selects the real entry. Setting the option first and loading afterwards works directly, because the entry is there when the formula is parsed.

Not every type belongs to this dialog. The program also has LinkType.RepeaterLink, which is in neither version of the list. A tempting shortcut is to fall back to the first entry whenever the chosen type is missing from the list, but that would turn such a link into a Hyperlink merely because a host switched scripts on. So the fallback is narrow: it applies only when the option is being switched off and the chosen type is ExecuteScript. Everything else goes through the same selection call as when it was loaded.

Switching off with the script type selected does need an answer. Keeping it would leave the dialog set to a type it no longer offers, so the choice goes to LinkTypes[0], which is also the default at start-up. Setting the property to the value it already has returns early. That matters for a script link loaded while the option is off: assigning false again must not reset its type.

One limit remains. LinkTypes and SelectedLinkType are plain properties that raise no change notification, so a view that is already bound would not see the new list. I leave that alone and say in the property's comment that the option has to be set before the view is bound. Setting it straight after construction, for instance in an object initializer, is the natural use and is enough for the option to work.

A test should pin the default list of three types with the first one selected, and the four types after switching on. It should check that a DoubleClick selection survives the switch in both directions, and that an ExecuteScript selection becomes the first entry when the option goes off. It should also load a script link before enabling the option and expect that type to be selected afterwards, and do the same with a type outside the list, expecting LinkType to be unchanged.

@@ -75,7 +75,34 @@
         
         public StringRangeViewModel Formula { get; private set; }
 
-		public bool EnableExecutableScripts { get; set; }
+		private bool _enableExecutableScripts;
+
+		/// <summary>
+		/// Whether the script link type is offered in LinkTypes; off by default. Changing it
+		/// replaces LinkTypes and SelectedLinkType without raising a change notification, so set it
+		/// before the view is bound.
+		/// </summary>
+		public bool EnableExecutableScripts
+		{
+			get { return _enableExecutableScripts; }
+			set
+			{
+				if ( _enableExecutableScripts == value )
+					return;
+
+				var chosenType = GetChosenLinkType();
+
+				_enableExecutableScripts = value;
+				LinkTypes = CreateLinkTypes();
+
+				// Only a script choice that is no longer on offer goes back to the default; any
+				// other type is kept, even one that this dialog never lists.
+				if ( !value && chosenType == LinkType.ExecuteScript )
+					chosenType = LinkTypes[ 0 ].Value;
+
+				SelectLinkType( chosenType );
+			}
+		}
 
 		public StringRangeViewModel LinkTargetRange { get; set; }
         public StringRangeViewModel LinkFriendlyNameRange { get; set; }
@@ -95,17 +122,9 @@
             LinkTargetRange = new StringRangeViewModel( _ctx, null, true, null, false );
             LinkFriendlyNameRange = new StringRangeViewModel( _ctx, null, true, null, false );
 
-            // Script execution is offered only when EnableExecutableScripts is already true at
-            // this point; the first entry in the list becomes the default type.
-            var useableTypes = new List<LinkType> { LinkType.Hyperlink, LinkType.DoubleClick, LinkType.DoWritebackLink };
-
-			if ( EnableExecutableScripts )
-                useableTypes.Add( LinkType.ExecuteScript );
-
-            LinkTypes = EnumViewModelHelper.CreateEnumCollectionSubset(useableTypes);
-
-			SelectedLinkType = EnumViewModelHelper.SetSelectedItem( LinkTypes, LinkTypes[ 0 ].Value );
-            LinkType = LinkTypes[ 0 ].Value;
+            // The first entry in the list becomes the default type.
+            LinkTypes = CreateLinkTypes();
+            SelectLinkType( LinkTypes[ 0 ].Value );
 
             Links = new ObservableCollection<Link>();
             AddEmptyLinkRowForInput();
@@ -197,6 +216,30 @@
             Links.Add( link );
         }
 
+        private List<EnumViewModelHelper.EnumDropDownItemViewModel<LinkType>> CreateLinkTypes()
+        {
+            var useableTypes = new List<LinkType> { LinkType.Hyperlink, LinkType.DoubleClick, LinkType.DoWritebackLink };
+
+            if ( EnableExecutableScripts )
+                useableTypes.Add( LinkType.ExecuteScript );
+
+            return EnumViewModelHelper.CreateEnumCollectionSubset( useableTypes );
+        }
+
+        private void SelectLinkType( LinkType linkType )
+        {
+            LinkType = linkType;
+            SelectedLinkType = EnumViewModelHelper.SetSelectedItem( LinkTypes, linkType );
+        }
+
+        /// <summary>
+        /// The drop-down selection wins; without one the last known link type stands.
+        /// </summary>
+        private LinkType GetChosenLinkType()
+        {
+            return SelectedLinkType != null ? SelectedLinkType.Value : LinkType;
+        }
+
         private void SetupForExistingFormula()
         {
             // Only the XL3Link and TGKLink prefixes are recognised, ignoring case; any other
@@ -229,8 +272,7 @@
 			// A type argument that is not numeric keeps the current link type.
 			if (args.Length >= 3 && Int32.TryParse(args[2], out int linkTypeValue))
 			{
-			    LinkType = (LinkType)linkTypeValue;
-				SelectedLinkType = EnumViewModelHelper.SetSelectedItem(LinkTypes, LinkType);
+				SelectLinkType( (LinkType)linkTypeValue );
 			}
 
 			if (args.Length >= 4)
@@ -352,8 +394,7 @@
             FriendlyNameAddress = LinkFriendlyNameRange.GetVariable();
 
             UpdatePairs = GetUpdatePairs();
-            if( SelectedLinkType != null )
-                LinkType = SelectedLinkType.Value;
+            LinkType = GetChosenLinkType();
 
             LinkFormula = GetFormula();
 
